Reading tyre data fails without explanation when part of it is missing. A tyre whose "Name" parameter is present but null makes Name throw a bare NullReferenceException, although a tyre without that parameter gets the "Name value not available" text. Event, event car, championship and car tyre links can also have no tyre set, and following such a link fails just as silently. Name should give the existing text for a null value too. Each link should offer GetRequiredTyre(), which returns the tyre or throws an InvalidOperationException naming the kind of link. Plain Tyre must stay readable as null.

Two reads in the tyre models end in a NullReferenceException that says nothing about the data behind it. One is the tyre's own Name, the other is the step from a link object back to its tyre. They belong together because a consumer that starts from a link and wants something to show the user goes through both, first the Tyre reference and then the name.

The Name getter already means to cope with missing data. It asks Parameters whether the key "Name" exists and returns "Name value not available" when it does not. When the key does exist, it calls ToString() directly on whatever the indexer returns. Presence of the key is taken as proof of a value, and that is the flaw: a dictionary can hold a key with a null behind it, and then the call on null throws from inside a property getter.

Three inputs show the difference. With no "Name" key the getter returns "Name value not available" now and does so afterwards. With "Name" mapped to "Soft" it returns "Soft" in both cases. With "Name" mapped to null it throws a NullReferenceException today, and with the new lines the local value stays null, the comparison fails and the same "Name value not available" text comes back. To a reader a null name and an absent name mean the same thing, so I reuse the wording and do not invent a second one.

I leave an empty string alone. Today "Name" mapped to "" gives "", and it still does, because the new condition tests only for null. Treating blank names as missing may be sensible for display, but it is a different decision about valid data and would change a result that callers get without any failure today.

I hold the looked-up value in a local of type object. The value type of Parameters is declared in the base entity model, and I do not want the getter to depend on it more than it does now. Assigning to object compiles for a reference type and for a struct alike, whereas a null-conditional call would not compile on a plain struct. For the same reason I keep to ContainsKey and the indexer, which the getter already uses, and do not switch to TryGetValue with an out variable. If Parameters itself can be null, the getter still throws; whether the base class rules that out has to be checked there, and I do not widen this work to cover it.

The second problem sits in the four link models. Each has a Tyre property with a plain getter and setter, and nothing makes sure it is filled. A link reached from a tyre's own association lists is probably the common case where it is empty, since repeating the tyre inside each of its links would be circular. Code that then writes link.Tyre.Name gets a null reference failure that does not tell whether an event, event car, championship or car link was at fault.

Making the Tyre getter itself throw is the tempting short route, and I reject it. An unset reference is a legitimate state for these objects, and code that checks Tyre for null has to keep working. Anything that walks the public properties, such as a serializer, would also start to fail on every link without a tyre. Rejecting null in the setter has a similar flaw: it would refuse an explicit null that is accepted now, and it would still miss the link whose Tyre is never assigned at all.

So the plain property stays exactly as it is, and each link model gains GetRequiredTyre() beside it. A caller who can live without the tyre reads Tyre and checks it; a caller who cannot asks for the required one. I make it a method and not a second property on purpose. These models are probably turned into JSON somewhere, and serializers normally write out properties but not methods, so a method should leave the payload alone and cannot throw in the middle of writing it.

InvalidOperationException is the fitting type, because no argument is wrong; the object is simply not in a state that can answer the question. The message has to carry the information that is missing today. For an ApiCarTyreModel whose Tyre is unset, GetRequiredTyre() throws with "Cannot read the tyre of a car tyre link: its Tyre reference is not set." An ApiEventCarTyreModel in the same state says "an event car tyre link" instead. With a tyre assigned, the method returns that very instance. The text states only what the object knows about itself and does not guess why the reference is empty.

The check appears four times, once per link model. A common base class holding Tyre and the check would be shorter, but it would move a public property to another declaring type, which can matter to mapping or reflection code, and it would need some way to pass in the kind of link. These classes already repeat the Tyre property one by one, so four small methods, each with its own literal message, fit what is there and keep each message easy to search for.

I considered returning a placeholder for a missing tyre, in the spirit of the fallback in Name. That works for a text meant for display, but a link without its tyre is a gap in what was loaded, and an invented tyre would let later code carry on with false data. Wear measurements also carry a Tyre property of type ApiTyreModel; that model lives in its own file, so it keeps its plain property and still gains from the safer Name.

Two comments need mending along the way. The header says the link and collection item classes add nothing beyond the back reference, and the summary on the event link says each link class holds only that reference. Both would mislead once the links can be asked for a required tyre. The exception type also calls for the System namespace to be imported, next to the existing using lines.

Tests should pin down Name for the absent key, the null value, an ordinary string and the empty string. For each of the four link models they should check that GetRequiredTyre() returns the assigned instance, that it throws InvalidOperationException with the message for its own kind when nothing is assigned, and that reading Tyre on that same object still gives null. Checking the full message per class matters most, since a wrong kind copied between four near-identical methods is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Tyre models: a tyre lists wear measurements and an Associations object linking it to events,
- * event cars, championships and cars, and each link model points back to the tyre. The link and
- * collection item classes add nothing else to ApiEntityModel.
+ * event cars, championships and cars, and each link model points back to the tyre and can
+ * demand it with a clear error when it is not set. The link and collection item classes add
+ * nothing else to ApiEntityModel.
  */
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using BeldeVel.Domain;
 
@@ -17,11 +19,17 @@
         {
             get
             {
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
+                object value = null;
+
+                if (Parameters.ContainsKey("Name"))
+                {
+                    value = Parameters["Name"];
+                }
+
+                // A null value counts as no name, the same as a missing key.
+                return value != null
+                              ? value.ToString()
                               : "Name value not available";
-
-                return name;
             }
         }
 
@@ -56,7 +64,8 @@
     #region Event Tyres
 
     /// <summary>
-    /// One link class per association kind, each holding only the back reference to its tyre.
+    /// One link class per association kind, each holding the back reference to its tyre and
+    /// a checked way to read it.
     /// </summary>
     public class ApiEventTyreModel : ApiEntityModel
     {
@@ -65,6 +74,23 @@
         public ApiTyreModel Tyre { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns Tyre; throws InvalidOperationException when it is not set.
+        /// </summary>
+        public ApiTyreModel GetRequiredTyre()
+        {
+            if (Tyre == null)
+            {
+                throw new InvalidOperationException("Cannot read the tyre of an event tyre link: its Tyre reference is not set.");
+            }
+
+            return Tyre;
+        }
+
+        #endregion
     }
 
     public class ApiEventTyreCollectionItemModel : ApiEntityModel
@@ -82,6 +108,23 @@
         public ApiTyreModel Tyre { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns Tyre; throws InvalidOperationException when it is not set.
+        /// </summary>
+        public ApiTyreModel GetRequiredTyre()
+        {
+            if (Tyre == null)
+            {
+                throw new InvalidOperationException("Cannot read the tyre of an event car tyre link: its Tyre reference is not set.");
+            }
+
+            return Tyre;
+        }
+
+        #endregion
     }
 
     public class ApiEventCarTyreCollectionItemModel : ApiEntityModel
@@ -99,6 +142,23 @@
         public ApiTyreModel Tyre { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns Tyre; throws InvalidOperationException when it is not set.
+        /// </summary>
+        public ApiTyreModel GetRequiredTyre()
+        {
+            if (Tyre == null)
+            {
+                throw new InvalidOperationException("Cannot read the tyre of a championship tyre link: its Tyre reference is not set.");
+            }
+
+            return Tyre;
+        }
+
+        #endregion
     }
 
     public class ApiChampionshipTyreCollectionItemModel : ApiEntityModel
@@ -114,6 +174,23 @@
         #region Properties
 
         public ApiTyreModel Tyre { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns Tyre; throws InvalidOperationException when it is not set.
+        /// </summary>
+        public ApiTyreModel GetRequiredTyre()
+        {
+            if (Tyre == null)
+            {
+                throw new InvalidOperationException("Cannot read the tyre of a car tyre link: its Tyre reference is not set.");
+            }
+
+            return Tyre;
+        }
 
         #endregion
     }
